The mock bitmap only half behaves like a bitmap. Color buffers handed over as bytes, synchronously or asynchronously, vanish without trace, HasData never turns true after any render, and the stored pixels cannot be inspected directly. Tests running a tile pipeline against the mocks therefore cannot tell a correct render from none.

Every color buffer should end up in the bitmap's pixels, and HasData should become true once pixels are written. Tests should be able to read the pixels, see how many renders arrived, by which route and how large the last was, and start afresh. Byte buffers of any length must stay accepted.

MockBitmap wraps an int array and offers three ways to render a color buffer into it. Only one of them does anything. The Memory<int> overload copies into _bmpProxy, the byte[] overload has an empty body, and RenderColorBufferToBitmapAsync returns ValueTask.CompletedTask without looking at its argument. A caller using either byte route gets a normal return and an untouched bitmap.

HasData has a related gap. It is a plain auto-property, and none of the three render methods assigns it, so it stays false even after the int overload has filled the whole array. Anything asking the mock whether it holds an image gets the answer for a blank bitmap unless some other code has set the flag by hand.

The third gap is inspection. _bmpProxy is private, and the only way to look at it through the class is GetUnmanagedPointer, which hands a raw pointer to a callback. A test can read pixels that way, but it needs unsafe code or marshalling and has to know the length from elsewhere. The mock bitmap provider builds each bitmap as a new MockBitmap over a freshly allocated int array, so a test that gets its bitmap from there holds no reference to that array either.

I treat these as one piece of work, because each is useless without the others. Storing the bytes helps little if nobody can read them, and a readable array of zeros is ambiguous unless the bitmap can also say whether a render arrived. The goal is a bitmap that keeps what it receives and can report it.

For the byte routes I copy at the byte level into the int array, viewing the destination through MemoryMarshal.AsBytes. The alternative is to cast the incoming bytes to ints and reuse the int copy, but that reads ints from a source that may not be aligned. Viewing an int array as bytes has no such concern. It also means the memory behind GetUnmanagedPointer holds the bytes in the order they were supplied, which I take to be what a color buffer means here. MemoryMarshal needs a using for System.Runtime.InteropServices.

Length is the delicate point. The int overload throws when the buffer is longer than the array, and I leave that alone. The byte overloads accept anything today, including an oversized buffer, because they ignore it. If they started throwing, a caller that passes, say, a rented array larger than the tile would break against the mock for no reason of its own. So the byte routes store as many whole pixels as fit and ignore the surplus, while the recorded pixel count tells a test how much was really stored.

Take a bitmap over four ints and a byte array holding 0x10, 0x20, 0x30, 0xFF, 0x01, 0x02. At present the call returns, all four ints are still zero and HasData is false. With the new code six divided by four gives one whole pixel, so the first int becomes 0xFF302010 on a little-endian machine, the other three stay zero, the two trailing bytes are dropped, HasData is true and the last render reports one pixel. Twenty bytes into the same bitmap would make five pixels, which is cut to four.

The int route gives the other example. Three ints rendered into the same four-int bitmap already overwrite the first three entries and leave the fourth, and that stays so. What changes is that HasData becomes true and the bitmap reports one render of three pixels. With five ints CopyTo still throws, and because the recording comes after the copy, a failed render leaves neither a count nor a changed flag.

An empty buffer needs a decision. I count it as a render, since the call did arrive and a test may want to know that, but I do not let it set HasData, because no pixel was written. A null byte array is accepted today by the empty body; it converts to an empty span, so it is handled the same way and does not begin to throw. An empty render does not clear HasData either: earlier pixels are still there.

GetUnmanagedPointer is the one route I cannot account for honestly. The callback may read, write or do both, and the bitmap has no cheap way to know. Setting HasData there would make a mere read look like a render. I leave its behaviour alone and say in its documentation that such writes show up in the pixels but are not counted, and that the caller sets HasData itself. That is also why the setter stays public.

For reading back I expose a ReadOnlyMemory<int> over the array instead of a copy. It keeps the length with the data, costs nothing for tile-sized arrays and cannot be written through by accident. It is a live view, so a test comparing before and after has to take its own copy with ToArray. For the record itself I keep a count, the route of the last render and its pixel count. A full history would answer more questions, but it would grow with every render over the bitmap's life, and three values cover the checks I can foresee.

Starting afresh also needs support. The provider's Return for bitmaps does nothing, so a tile that holds on to its bitmap keeps its old pixels, and after a short second render one cannot easily tell new pixels from old ones. A Reset that clears the array, the flag and the record lets a test separate two phases on the same instance. No render calls it on its own, because overwriting only the leading entries is existing behaviour that I do not want to disturb.

The visible consequence for existing code is that HasData now turns true after a render. Code that branches on the flag may take a different path against the mocks than it did before, which is the point, but I still have to check what the tile manager does with it. The constructor keeps its signature, so the provider compiles as it is. The asynchronous method copies before it returns its completed task, so the caller may reuse the memory at once. The record is unsynchronised, which is probably fine, since two threads rendering into one bitmap would already race on the pixels.

Tests should pin down that equal pixels sent by the int, byte array and asynchronous routes leave equal arrays, each with its own source recorded. Beyond that I want the six-byte and twenty-byte cases above, an empty buffer that raises the count but not HasData, a too-long int buffer that throws and records nothing, a write through the pointer that appears in the pixels while the count stays put, and a reset that returns everything to the initial state.

@@ -1,6 +1,8 @@
 /*
  * Supplies in-memory mock canvases, bitmaps, shapes and providers so a PyramidedTileManager can be
  * built and exercised without drawing anything. MockBitmap keeps its pixels in a plain int array.
+ * Every color buffer rendered to it, as ints or as bytes, is stored in that array, and the bitmap
+ * records what it received so that tests can check the outcome.
  * MockPolygonProvider hands out pooled MockPolygon instances through the IPolygonProvider
  * interface.
  */
@@ -13,6 +15,7 @@
 using Utility;
 using Geospatial.GeometryFramework.DataManagement;
 using Geospatial.Systems.Shapes;
+using System.Runtime.InteropServices;
 
 namespace Geospatial.Rendering.Systems;
 public static class MockTileDisplayControl
@@ -49,15 +52,60 @@
     public const int ImageTileSize = 256;
     public const int BitmapTileSize = 256;
 }
+/// <summary>
+/// An <see cref="IBitmap"/> that stores rendered pixels in memory and remembers how they arrived,
+/// so a test can tell a correct render from a missing one.
+/// </summary>
 public class MockBitmap : IBitmap
 {
+    /// <summary>
+    /// The routes by which a color buffer can reach the bitmap.
+    /// </summary>
+    public enum RenderSource
+    {
+        None,
+        IntBuffer,
+        ByteBuffer,
+        AsyncByteBuffer
+    }
+
     public MockBitmap(int[] bmp)
     {
         _bmpProxy = bmp;
     }
     private readonly int[] _bmpProxy;
+
+    /// <summary>
+    /// Becomes true once a render has written at least one pixel. Callers that write through
+    /// <see cref="GetUnmanagedPointer"/> have to set it themselves.
+    /// </summary>
     public bool HasData { get; set; }
 
+    /// <summary>
+    /// A live, read-only view of the stored pixels. Use ToArray on it to keep a snapshot.
+    /// </summary>
+    public ReadOnlyMemory<int> Pixels => _bmpProxy;
+
+    /// <summary>
+    /// Number of completed renders, including those whose buffer was empty.
+    /// </summary>
+    public int RenderCount { get; private set; }
+
+    /// <summary>
+    /// The route taken by the most recent render, or None if there has not been one.
+    /// </summary>
+    public RenderSource LastRenderSource { get; private set; }
+
+    /// <summary>
+    /// Number of pixels the most recent render actually stored.
+    /// </summary>
+    public int LastRenderPixelCount { get; private set; }
+
+    /// <summary>
+    /// Gives the callback direct access to the pixels. Whatever it writes shows up in
+    /// <see cref="Pixels"/>, but the bitmap can't tell reads from writes, so the call is not
+    /// recorded as a render.
+    /// </summary>
     public unsafe void GetUnmanagedPointer(Action<nint> action)
     {
 
@@ -74,16 +122,67 @@
         // Memory.CopyTo throws if the buffer is longer than the wrapped array; a shorter buffer
         // overwrites only the leading entries.
         colorBuffer.CopyTo(_bmpProxy);
-    }
-
+        RecordRender(RenderSource.IntBuffer, colorBuffer.Length);
+    }
+
+    /// <summary>
+    /// Stores as many whole four-byte pixels as fit; surplus bytes are ignored.
+    /// </summary>
     public void RenderColorBufferToBitmap(byte[] colorBuffer)
     {
+        StoreBytes(colorBuffer, RenderSource.ByteBuffer);
      
     }
 
     public ValueTask RenderColorBufferToBitmapAsync(ReadOnlyMemory<byte> colorBuffer)
     {
+        // The copy is finished before the method returns, so the caller may reuse its memory at once.
+        StoreBytes(colorBuffer.Span, RenderSource.AsyncByteBuffer);
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Zeroes the pixels and forgets all recorded renders, so that a test can check the next
+    /// render on its own.
+    /// </summary>
+    public void Reset()
+    {
+        Array.Clear(_bmpProxy, 0, _bmpProxy.Length);
+        HasData = false;
+        RenderCount = 0;
+        LastRenderSource = RenderSource.None;
+        LastRenderPixelCount = 0;
+    }
+
+    private void StoreBytes(ReadOnlySpan<byte> bytes, RenderSource source)
+    {
+        // Byte buffers of any length are accepted: a trailing partial pixel is dropped, and so are
+        // pixels beyond the end of the array.
+        int pixelCount = bytes.Length / sizeof(int);
+        if (pixelCount > _bmpProxy.Length)
+        {
+            pixelCount = _bmpProxy.Length;
+        }
+
+        // The bytes keep their order in memory, which is the order a reader of the unmanaged
+        // pointer sees.
+        Span<byte> target = MemoryMarshal.AsBytes(_bmpProxy.AsSpan(0, pixelCount));
+        bytes.Slice(0, target.Length).CopyTo(target);
+
+        RecordRender(source, pixelCount);
+    }
+
+    private void RecordRender(RenderSource source, int pixelCount)
+    {
+        RenderCount++;
+        LastRenderSource = source;
+        LastRenderPixelCount = pixelCount;
+
+        // An empty render writes nothing, so it leaves HasData as it was.
+        if (pixelCount > 0)
+        {
+            HasData = true;
+        }
     }
 }
 public class MockShape : MockVisualElement, IShape
